The short route report in the network analyzer treats a router's "destination unreachable" answer as silence. Such a hop is printed as "*" with "Sin respuesta", even though a router replied. The trace then keeps probing every remaining hop up to the limit, which is slow and shows a path that cannot exist. The report should show which router refused the route and why, and stop there. It should also end with a short line saying whether the route was refused or the target never answered within the hop limit. When the target is reached, the report should stay as it is today.

Trace resolves the host to its first IPv4 address and sends three pings per TTL, from 1 up to 20. Each ping has a 900 ms timeout. A probe only counts when its status is Success or TtlExpired. In that case the elapsed wall-clock time goes into `times` and the reply's address is kept. Success also sets `reached`, and the loop breaks after the hop where that happened. Every other status, including the whole destination-unreachable family, is dropped exactly like a timeout.

That is the weakness. When a router answers an echo with DestinationHostUnreachable or DestinationNetworkUnreachable, it has plainly replied, and the reply carries its address. The current code treats it as a miss. The hop line reads "*" and "0/3", then "Sin respuesta". The loop also carries on, because `reached` stays false. Raising the TTL cannot get past a router that refuses to forward, so every later hop is wasted. Those hops either bounce off the same refusal or time out at 900 ms per probe, up to 2.7 s each. The reader ends up with a column of stars that suggests ICMP filtering instead of a refused route.

Take an example. Hop 4 is a router at 10.0.0.1 that answers all three probes with DestinationHostUnreachable after 20, 21 and 22 ms. Today hop 4 prints "*", "0/3" and "Sin respuesta", and hops 5 through 20 follow. With the new lines, hop 4 prints 10.0.0.1 with "3/3", "21.0 ms" and a trailing "(host inalcanzable)". A blank line and "Un enrutador informó que el destino es inalcanzable; no se prueban más saltos." follow, and the method returns.

I want one small mapping from IPStatus to a short Spanish reason, matching the language of the rest of the report. It returns null for anything that is not a refusal. The mapping covers DestinationNetworkUnreachable, DestinationHostUnreachable, DestinationProtocolUnreachable, DestinationPortUnreachable and the generic DestinationUnreachable. I leave DestinationProhibited out on purpose. It shares its numeric value with DestinationProtocolUnreachable, and a second switch arm for it would not compile. A `switch` expression keeps the mapping and the "is this a refusal" test in one place, so the probe loop and the printed text cannot disagree. I make it internal rather than private, because `Run` is already internal and the test project probably reaches internals that way. That lets the mapping be pinned directly.

Inside the probe loop I read the elapsed milliseconds once into a local, right after the reply. Both branches then use the same truncated value. Success and TtlExpired behave exactly as before. A refused reply records its reason in a new per-hop `refused` string and, when the reply has a real sender, it also adds its time and address. That means the count reflects that somebody answered.

One edge case matters. The local stack itself may raise a network-unreachable error when there is no route at all, and such a reply may carry IPAddress.Any as its address. That is not a hop answering, so in that case I note the reason but add neither time nor address. Hop 1 would then print "*", "0/3", "Sin respuesta" and "(red inalcanzable)", and stop. Today it would repeat that pointlessly twenty times.

The hop line gains a suffix only when `refused` is set. For ordinary hops, the text stays character for character what it is now. The example comment above it gets a refused case. The comment about times and the kept address now says that a refusing router's answer counts too.

For the stopping rule, I considered folding refusal into `reached`. That would blur two different endings, and the report needs to tell them apart. So the order is explicit. A hop where any probe reached the target returns the text as today, with no extra line, because the last hop showing the target already says everything. A hop with a refusal and no success ends the trace with the refusal note. I stop on a refusal even when another probe at the same hop got TtlExpired. The route at that point is at best unstable, and the refusal is the useful fact to show.

When all 20 hops pass without reaching the target, the loop falls through. The report then closes with "El destino no respondió dentro de 20 saltos.", so a silent target reads differently from a refused one. For example, take a host whose every probe times out. Today the text is twenty "*" lines and nothing more. Now the same twenty lines are followed by a blank line and that closing sentence. Only the ending changes, not the hops. The route itself costs the same up to 54 s as before.

Both closings go through a small helper. It appends a blank line and the sentence, reports the accumulated text through `progress` and returns it. That keeps the existing contract that each progress report carries the whole text so far. The analyzer view writes every progress string and then the awaited result into the same output box, so the final report and the return value are identical strings. Whichever lands last, the box shows the closing line. The file's header comment also gains a short mention that the route report stops at a refusal and says how it ended.

A test should pin the mapping: each of the five unreachable statuses gives its reason, and Success, TtlExpired and TimedOut give null. Driving Trace itself needs real network answers, so the loop's ordering is better checked by reading it. The points to check are that reached wins over refused in the same hop, and that a refusal stops the loop before the next TTL.

@@ -1,5 +1,6 @@
 /*
- * Covers three areas. Network checks time a ping, build a short per-hop route report and measure
+ * Covers three areas. Network checks time a ping, build a short per-hop route report that stops
+ * at the target or at a router refusing the route and closes with how it ended, and measure
  * download and upload throughput against a public speed-test service. A power-plan switch saves
  * the active powercfg scheme GUID to a backup file, then activates SCHEME_MIN; Restore reapplies
  * that GUID and deletes the file, so Enable must run before Restore has anything to do. A
@@ -30,6 +31,28 @@
         try { var reply = await ping.SendPingAsync(host, TimeSpan.FromMilliseconds(1500), new byte[32], null, token); return reply.Status == IPStatus.Success ? reply.RoundtripTime : null; }
         catch (PingException) { return null; }
     }
+    /// <summary>
+    /// Names an ICMP "destination unreachable" answer in the report's language, or returns null for
+    /// any other status. Such an answer means a router, or the local stack, refuses to forward the
+    /// probe, so raising the TTL further cannot reach the target.
+    /// </summary>
+    internal static string? UnreachableText(IPStatus status) => status switch
+    {
+        IPStatus.DestinationNetworkUnreachable => "red inalcanzable",
+        IPStatus.DestinationHostUnreachable => "host inalcanzable",
+        IPStatus.DestinationProtocolUnreachable => "protocolo inalcanzable",
+        IPStatus.DestinationPortUnreachable => "puerto inalcanzable",
+        IPStatus.DestinationUnreachable => "destino inalcanzable",
+        _ => null
+    };
+    // Appends a blank line and the closing sentence, reports the whole text and returns it.
+    private static string Finish(StringBuilder result, string ending, IProgress<string> progress)
+    {
+        result.AppendLine().AppendLine(ending);
+        var text = result.ToString();
+        progress.Report(text);
+        return text;
+    }
     public static async Task<string> Trace(string host, IProgress<string> progress, CancellationToken token)
     {
         const int maxHops = 20, probes = 3;
@@ -43,6 +66,8 @@
             var times = new List<long>();
             IPAddress? address = null;
             bool reached = false;
+            // The reason from the last probe of this hop that was answered as unreachable, if any.
+            string? refused = null;
             for (var probe = 0; probe < probes; probe++)
             {
                 using var ping = new Ping();
@@ -52,23 +77,37 @@
                     // With TTL set to the hop number, the router at that hop answers TtlExpired
                     // with its own address, and the target itself answers Success.
                     var reply = await ping.SendPingAsync(target, TimeSpan.FromMilliseconds(900), new byte[32], new PingOptions(ttl, true), token);
+                    var elapsed = (long)watch.Elapsed.TotalMilliseconds;
                     // Times are wall-clock elapsed time truncated to whole milliseconds, and
-                    // address keeps the last probe that answered.
-                    if (reply.Status is IPStatus.Success or IPStatus.TtlExpired) { times.Add((long)watch.Elapsed.TotalMilliseconds); address = reply.Address; }
+                    // address keeps the last probe that answered, including a router that
+                    // answered unreachable.
+                    if (reply.Status is IPStatus.Success or IPStatus.TtlExpired) { times.Add(elapsed); address = reply.Address; }
+                    else if (UnreachableText(reply.Status) is { } reason)
+                    {
+                        refused = reason;
+                        // An error raised by the local stack may carry no sender address; it is a
+                        // refusal but not a hop that answered, so it adds no time.
+                        if (!reply.Address.Equals(IPAddress.Any)) { times.Add(elapsed); address = reply.Address; }
+                    }
                     reached |= reply.Status == IPStatus.Success;
                 }
                 catch (PingException) { }
             }
             // For example, hop 3 with replies of 12 and 15 ms and one miss prints "2/3   13.5 ms";
-            // a hop with no replies prints "*" and "Sin respuesta".
-            result.AppendLine($"{ttl,2}   {address?.ToString() ?? "*",-18}   {times.Count}/{probes}   {(times.Count > 0 ? times.Average().ToString("0.0") + " ms" : "Sin respuesta")}");
+            // a hop with no replies prints "*" and "Sin respuesta", and a refused hop also prints
+            // the reason, such as "(host inalcanzable)".
+            result.AppendLine($"{ttl,2}   {address?.ToString() ?? "*",-18}   {times.Count}/{probes}   {(times.Count > 0 ? times.Average().ToString("0.0") + " ms" : "Sin respuesta")}{(refused is null ? "" : "   (" + refused + ")")}");
             // Each report carries the whole text accumulated so far, not just the new hop.
             progress.Report(result.ToString());
-            // Stops after the first hop where any probe reached the target; otherwise all 20 hops
-            // are tried.
-            if (reached) break;
+            // Stops after the first hop where any probe reached the target.
+            if (reached) return result.ToString();
+            // A hop where a probe was refused as unreachable, and none reached the target, also
+            // ends the trace: a router that will not forward cannot be passed by a higher TTL.
+            if (refused is not null) return Finish(result, "Un enrutador informó que el destino es inalcanzable; no se prueban más saltos.", progress);
         }
-        return result.ToString();
+        // Otherwise all 20 hops were tried without an answer from the target; the closing line
+        // keeps this apart from a refused route.
+        return Finish(result, $"El destino no respondió dentro de {maxHops} saltos.", progress);
     }
     public static async Task<(double DownloadMbps, double UploadMbps)> Speed(IProgress<string> progress, CancellationToken token, IProgress<double>? downloaded = null)
     {
